Showing an action sheet does avoidable work on the UI thread: the button labels are only built once the queued callback runs, and the pressed label is then searched for through every action again. Keep that callback to showing the sheet and make matching cheaper, with the same results for callers.

Both action sheet methods queue a callback with Device.BeginInvokeOnMainThread, and inside it they run actions.Select(a => a.Key).ToArray() before the sheet can appear. A caller on a background thread therefore hands the UI thread a projection that needs nothing from the UI. After the await, FirstOrDefault walks the pairs with a lambda that captures actionName, so each call also pays for a closure, a delegate and an enumerator just to find a label whose position a plain array search can give.

I build the labels before queueing, with Array.ConvertAll, which allocates one array of the right size. The callback then only passes labels along. The same array serves the lookup: Array.IndexOf finds the position and ElementAtOrDefault fetches the pair. I prefer this to a dictionary keyed by label, which costs more to build for a short button list and would need special care for duplicate or null keys. Showing the sheet directly when already on the UI thread would save more, but it changes when the dialog appears relative to the caller's code, so I leave the queueing alone.

Take actions Edit and Share. Pressing Share makes FirstOrDefault test both pairs and return the second; now IndexOf gives 1 and the same pair comes back. Pressing Cancel matches nothing today and yields an empty pair with a null Value; now IndexOf gives -1, ElementAtOrDefault returns the same empty pair, and the IsDefault check behaves as before. With two Edit entries, both forms choose the first. The destruction comparison still comes first and is untouched.

Two corners do shift. The labels are now fixed at the moment of the call, so changing the array afterwards no longer alters the buttons. An explicit null for actions now fails through the returned task rather than inside the UI callback. Tests should pin the first, last, duplicate, cancel and destruction choices for both overloads. When the caller is itself on the UI thread, the projection still runs there, so the gain in that case is mostly fewer allocations.

@@ -60,18 +60,22 @@
             var actionSheetResult = new TaskCompletionSource<string>();
             if (string.IsNullOrEmpty(cancel)) cancel = Localize.Cancel ?? "";
 
+            // Built on the calling thread so that the UI callback only shows the sheet; the lookup
+            // below reuses it, as labels and actions share their positions.
+            var labels = Array.ConvertAll(actions, a => a.Key);
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var result = await Application.Current.MainPage
-                    .DisplayActionSheet(title, cancel, destruction.Key, actions.Select(a => a.Key).ToArray());
+                    .DisplayActionSheet(title, cancel, destruction.Key, labels);
                 actionSheetResult.TrySetResult(result);
             });
 
             var actionName = await actionSheetResult.Task;
             // When a destruction entry has a key, its function is returned only when its button
-            // was pressed.
+            // was pressed. An unmatched label has index -1, which yields an empty pair.
             var action = string.IsNullOrEmpty(destruction.Key) || actionName != destruction.Key
-                ? actions.FirstOrDefault(a => a.Key == actionName).Value
+                ? actions.ElementAtOrDefault(Array.IndexOf(labels, actionName)).Value
                 : destruction.Value;
 
             return !action.IsDefault() 
@@ -92,18 +96,22 @@
             var actionSheetResult = new TaskCompletionSource<string>();
             if (string.IsNullOrEmpty(cancel)) cancel = Localize.Cancel ?? "";
 
+            // Built on the calling thread so that the UI callback only shows the sheet; the lookup
+            // below reuses it, as labels and actions share their positions.
+            var labels = Array.ConvertAll(actions, a => a.Key);
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var result = await Application.Current.MainPage
-                    .DisplayActionSheet(title, cancel, destruction.Key, actions.Select(a => a.Key).ToArray());
+                    .DisplayActionSheet(title, cancel, destruction.Key, labels);
                 actionSheetResult.TrySetResult(result);
             });
             
             var actionName = await actionSheetResult.Task;
             // Example: with destruction ("Delete", f) and Delete pressed, f runs; pressing Cancel
-            // is looked up in actions, finds no match, and the method returns false.
+            // is looked up in labels, gets index -1 and an empty pair, and the method returns false.
             var action = string.IsNullOrEmpty(destruction.Key) || actionName != destruction.Key
-                ? actions.FirstOrDefault(a => a.Key == actionName).Value
+                ? actions.ElementAtOrDefault(Array.IndexOf(labels, actionName)).Value
                 : destruction.Value;
 
             if (action.IsDefault())
